When a chat tool call arrives with unusable arguments, the result only ever says "Die Argumente des Werkzeugs sind ungültig." The model cannot tell whether the text was not JSON, a property was misspelled, a required one was missing or a value had the wrong type, so its next attempt is a guess.

Keep that sentence, but follow it with a short German explanation of what is wrong, naming the property concerned where there is one. This should hold for all seven tools. Status 400, the error code and which arguments are accepted must stay as they are.

Every handler checks its argument string first and, when the check fails, returns `InvalidArguments(invocation.ToolName)`. That helper receives nothing except the tool name, so it can only produce one fixed sentence. The comment above it even states the consequence: the model cannot tell which field was wrong.

The information does exist for a moment. `TryParseObject` knows whether the text was blank, failed to parse or had a root other than an object, and `TryBind` catches a `JsonException` that stands for a missing required property, an unknown name or a wrong value type. Both then collapse all of that into `false`. The need is therefore to carry the cause out of these two methods, not to check anything new.

The caller of a tool here is a language model, and that makes the gap matter more than it would for a human developer. A model that gets a precise complaint usually repairs the call in one step. A model that gets the same sentence again may repeat the same mistake, or drop the tool altogether.

I give both parsing helpers an extra `out string problem`, empty on success and a finished German sentence on failure. Each handler hands it to `InvalidArguments`, which appends it to the existing sentence. Status 400 and `InvalidArgumentsErrorCode` stay, and so does the beginning of the message, so anything that looks at the code or at the start of the text keeps working. Something that compares the whole message for equality would notice, and that is the one visible difference.

The tempting shortcut is to append `exception.Message` from the `JsonException`. I decide against it: those texts are English, mention .NET type names and say nothing useful to a model about which names are allowed. I also leave the structured error list of the failure envelope alone, because its entries probably describe query problems and would need fields that an argument error does not have.

For binding failures I compare names instead. `DescribeBindingProblem` asks `ArgumentOptions` for the type information of `T` and sets the serializer's property names against the names that were supplied. Because the names come from the same options that do the binding, a property added to an argument class later is covered without a second list to maintain. The options have already been through `Deserialize` by then, so their type information resolver is in place.

Unknown and missing names are reported together, since one typing mistake often causes both. Take the lookup tool with `{"class":1,"Column":"STATUS"}`. At present the message is just "Die Argumente des Werkzeugs sind ungültig." Afterwards that sentence is followed by "Unbekannte Eigenschaften: 'Column'.", the list of allowed names and "Erforderliche Eigenschaften fehlen: 'column'.", which makes the wrong capital obvious.

Only if all names are in order do I look at the values. Then the exception's `Path` locates the failure, so the schema tool called with `{"skip":"5"}` gets "Ungültiger Wert bei $.skip." after the fixed sentence. If the path should be empty, a general sentence about a wrong type takes its place. Should a call have both an unknown name and a wrong value, the value complaint appears only once the name is corrected; the deserializer stops at its first error anyway, so I cannot promise a complete list.

Two handlers reject something after parsing has succeeded, and they need their own wording. `WhoAmIAsync` refuses any object with a property, so `{"x":1}` now says that the tool accepts no arguments. `GetLookupValues` refuses an explicit null column, so `{"class":1,"column":null}` now says that column must not be null. I split both combined conditions in two, which leaves the set of accepted inputs exactly as it is.

Query and aggregate take their arguments as a raw object, so only the shape can be explained there. For `[1]` the addition is "Erwartet wird ein JSON-Objekt.", and a text that breaks off halfway yields "Der Text ist kein gültiges JSON." Blank text, where it is not allowed, gets the object sentence too, because a missing object is what the model has to fix. A literal `null` reaching `TryBind` gets the same sentence.

One corner deserves care. A property name may contain an escape for half a surrogate pair; such a text can get through document parsing while reading the name as a string throws `InvalidOperationException`. Without protection, a diagnosis meant to help would turn a 400 into an unexpected failure. I catch that exception around the reading of the names and describe the text as malformed JSON.

Unknown names are text the model made up, so the message should not grow with them. I report at most five and cut each after 40 characters. The allowed and missing names need no such limit, because they come from our own small argument classes.

Nothing changes for the rest of the program. The dispatcher is registered as a singleton behind `ISeltavanToolDispatcher`, and the altered signatures are all private. The new methods keep no state, so concurrent calls through that one instance do not affect each other, and the extra parsing happens only once a call has already failed.

A test should send each tool one bad input, then check the 400, the unchanged code, the unchanged opening sentence and the specific addition. The most valuable cases are the wrongly capitalised name, the missing required property, the string in place of a number, the explicit null column, the array root and more than five unknown names. Blank arguments for the schema and whoami tools should be pinned as still accepted, and the broken surrogate escape in a name as still a 400.

@@ -198,10 +198,14 @@
         // Blank arguments pass with a default element whose ValueKind is Undefined, so the
         // property check is skipped; "{}" also passes, while any object with a property, such as
         // {"x":1}, is rejected.
-        if (!TryParseObject(invocation.ArgumentsJson, allowBlank: true, out var arguments) ||
-            (arguments.ValueKind == JsonValueKind.Object && arguments.EnumerateObject().Any()))
-        {
-            return InvalidArguments(invocation.ToolName);
+        if (!TryParseObject(invocation.ArgumentsJson, allowBlank: true, out var arguments, out var problem))
+        {
+            return InvalidArguments(invocation.ToolName, problem);
+        }
+
+        if (arguments.ValueKind == JsonValueKind.Object && arguments.EnumerateObject().Any())
+        {
+            return InvalidArguments(invocation.ToolName, "Dieses Werkzeug nimmt keine Argumente an.");
         }
 
         // The invocation's Origin is passed through unchanged and may be null here, unlike in
@@ -219,9 +223,9 @@
     {
         // Blank arguments bind as "{}", so Search, Skip, Take and ClassIds are all null and the
         // service applies its own defaults.
-        if (!TryBind<DescribeSchemaArguments>(invocation.ArgumentsJson, allowBlank: true, out var arguments))
-        {
-            return InvalidArguments(invocation.ToolName);
+        if (!TryBind<DescribeSchemaArguments>(invocation.ArgumentsJson, allowBlank: true, out var arguments, out var problem))
+        {
+            return InvalidArguments(invocation.ToolName, problem);
         }
 
         // The request's first field is null; the caller's token is passed separately as the second
@@ -244,9 +248,9 @@
     {
         // Blank arguments are not allowed, and a body without "class" fails because JsonRequired
         // makes the deserializer throw JsonException, which TryBind turns into false.
-        if (!TryBind<ProfileCardArguments>(invocation.ArgumentsJson, allowBlank: false, out var arguments))
-        {
-            return InvalidArguments(invocation.ToolName);
+        if (!TryBind<ProfileCardArguments>(invocation.ArgumentsJson, allowBlank: false, out var arguments, out var problem))
+        {
+            return InvalidArguments(invocation.ToolName, problem);
         }
 
         var response = await _profileCardService.DescribeAsync(
@@ -266,10 +270,14 @@
     {
         // JsonRequired only demands that the property appears, so {"class":1,"column":null} binds;
         // the null check then rejects that explicit null.
-        if (!TryBind<LookupArguments>(invocation.ArgumentsJson, allowBlank: false, out var arguments) ||
-            arguments.Column is null)
-        {
-            return InvalidArguments(invocation.ToolName);
+        if (!TryBind<LookupArguments>(invocation.ArgumentsJson, allowBlank: false, out var arguments, out var problem))
+        {
+            return InvalidArguments(invocation.ToolName, problem);
+        }
+
+        if (arguments.Column is null)
+        {
+            return InvalidArguments(invocation.ToolName, "Die Eigenschaft 'column' darf nicht null sein.");
         }
 
         var result = _lookupService.GetValues(
@@ -292,9 +300,9 @@
     {
         // Arguments stay a raw JsonElement and are handed to the query service, so this method
         // checks only that they form one JSON object.
-        if (!TryParseObject(invocation.ArgumentsJson, allowBlank: false, out var arguments))
-        {
-            return InvalidArguments(invocation.ToolName);
+        if (!TryParseObject(invocation.ArgumentsJson, allowBlank: false, out var arguments, out var problem))
+        {
+            return InvalidArguments(invocation.ToolName, problem);
         }
 
         var result = await _queryService.ExecuteAsync(
@@ -316,9 +324,9 @@
         SeltavanToolInvocation invocation,
         CancellationToken ct)
     {
-        if (!TryParseObject(invocation.ArgumentsJson, allowBlank: false, out var arguments))
-        {
-            return InvalidArguments(invocation.ToolName);
+        if (!TryParseObject(invocation.ArgumentsJson, allowBlank: false, out var arguments, out var problem))
+        {
+            return InvalidArguments(invocation.ToolName, problem);
         }
 
         var result = await _aggregateService.ExecuteAsync(
@@ -343,9 +351,9 @@
         SeltavanToolInvocation invocation,
         CancellationToken ct)
     {
-        if (!TryBind<OpenViewArguments>(invocation.ArgumentsJson, allowBlank: false, out var arguments))
-        {
-            return InvalidArguments(invocation.ToolName);
+        if (!TryBind<OpenViewArguments>(invocation.ArgumentsJson, allowBlank: false, out var arguments, out var problem))
+        {
+            return InvalidArguments(invocation.ToolName, problem);
         }
 
         // Without an origin the service is not called at all; the message comes from a fresh
@@ -578,11 +586,18 @@
     /// Blank or null input returns allowBlank with a default element; any root other than an
     /// object, such as an array or a number, is rejected.
     /// </summary>
-    private static bool TryParseObject(string? argumentsJson, bool allowBlank, out JsonElement document)
+    private static bool TryParseObject(
+        string? argumentsJson,
+        bool allowBlank,
+        out JsonElement document,
+        out string problem)
     {
         document = default;
+        // The problem text stays empty on success and is a complete sentence on failure.
+        problem = string.Empty;
         if (string.IsNullOrWhiteSpace(argumentsJson))
         {
+            problem = allowBlank ? string.Empty : ObjectExpectedProblem;
             return allowBlank;
         }
 
@@ -591,6 +606,7 @@
             using var parsed = JsonDocument.Parse(argumentsJson);
             if (parsed.RootElement.ValueKind != JsonValueKind.Object)
             {
+                problem = ObjectExpectedProblem;
                 return false;
             }
 
@@ -601,6 +617,7 @@
         }
         catch (JsonException)
         {
+            problem = MalformedJsonProblem;
             return false;
         }
     }
@@ -612,31 +629,119 @@
     private static bool TryBind<T>(
         string? argumentsJson,
         bool allowBlank,
-        [System.Diagnostics.CodeAnalysis.NotNullWhen(true)] out T? arguments)
+        [System.Diagnostics.CodeAnalysis.NotNullWhen(true)] out T? arguments,
+        out string problem)
         where T : class
     {
+        problem = string.Empty;
         // With allowBlank, "" or "  " becomes "{}"; without it, the blank text is deserialized as
         // is and throws JsonException, so blank input fails.
         var json = string.IsNullOrWhiteSpace(argumentsJson) && allowBlank ? "{}" : argumentsJson ?? string.Empty;
         try
         {
             arguments = JsonSerializer.Deserialize<T>(json, ArgumentOptions);
-            return arguments is not null;
-        }
-        catch (JsonException)
+            if (arguments is null)
+            {
+                problem = ObjectExpectedProblem;
+                return false;
+            }
+
+            return true;
+        }
+        catch (JsonException exception)
         {
             arguments = null;
+            problem = DescribeBindingProblem<T>(json, exception);
             return false;
         }
     }
 
-    /// <summary>
-    /// All handlers report bad arguments with the same 400 status, code and fixed message, so the
-    /// model cannot tell which field was wrong.
-    /// </summary>
-    private static SeltavanToolResult InvalidArguments(string tool)
-    {
-        return Failure(tool, StatusCodes.Status400BadRequest, InvalidArgumentsErrorCode, "Die Argumente des Werkzeugs sind ungültig.");
+    private const string MalformedJsonProblem = "Der Text ist kein gültiges JSON.";
+
+    private const string ObjectExpectedProblem = "Erwartet wird ein JSON-Objekt.";
+
+    /// <summary>
+    /// Unknown names are free text from the model, so only a few of them are repeated, each cut to
+    /// a readable length.
+    /// </summary>
+    private const int MaxReportedUnknownNames = 5;
+
+    private const int MaxReportedNameLength = 40;
+
+    /// <summary>
+    /// Explains a failed binding: unknown and missing properties are reported together, and only
+    /// when all names are in order does the exception's path point to the wrong value.
+    /// </summary>
+    private static string DescribeBindingProblem<T>(string json, JsonException exception)
+        where T : class
+    {
+        if (!TryParseObject(json, allowBlank: false, out var document, out var problem))
+        {
+            return problem;
+        }
+
+        string[] supplied;
+        try
+        {
+            supplied = document.EnumerateObject().Select(property => property.Name).Distinct().ToArray();
+        }
+        catch (InvalidOperationException)
+        {
+            // A name with a broken escape, such as half a surrogate pair, parses but cannot be
+            // read as text.
+            return MalformedJsonProblem;
+        }
+
+        // The names come from the options used for binding, so they match what the model must send.
+        var properties = ArgumentOptions.GetTypeInfo(typeof(T)).Properties;
+        var unknown = supplied
+            .Where(name => properties.All(property => property.Name != name))
+            .Take(MaxReportedUnknownNames)
+            .Select(name => name.Length <= MaxReportedNameLength ? name : name[..MaxReportedNameLength] + "…")
+            .ToArray();
+        var missing = properties
+            .Where(property => property.IsRequired && !supplied.Contains(property.Name))
+            .Select(property => property.Name)
+            .ToArray();
+
+        var problems = new List<string>();
+        if (unknown.Length > 0)
+        {
+            problems.Add($"Unbekannte Eigenschaften: {QuoteNames(unknown)}.");
+            problems.Add($"Erlaubt sind: {QuoteNames(properties.Select(property => property.Name))}.");
+        }
+
+        if (missing.Length > 0)
+        {
+            problems.Add($"Erforderliche Eigenschaften fehlen: {QuoteNames(missing)}.");
+        }
+
+        if (problems.Count == 0)
+        {
+            problems.Add(string.IsNullOrEmpty(exception.Path)
+                ? "Mindestens ein Wert hat den falschen Typ."
+                : $"Ungültiger Wert bei {exception.Path}.");
+        }
+
+        return string.Join(" ", problems);
+    }
+
+    private static string QuoteNames(IEnumerable<string> names)
+    {
+        return string.Join(", ", names.Select(name => $"'{name}'"));
+    }
+
+    /// <summary>
+    /// All handlers report bad arguments with the same 400 status, code and opening sentence; the
+    /// problem text after it tells the model what to correct.
+    /// </summary>
+    private static SeltavanToolResult InvalidArguments(string tool, string problem)
+    {
+        return Failure(
+            tool,
+            StatusCodes.Status400BadRequest,
+            InvalidArgumentsErrorCode,
+            $"Die Argumente des Werkzeugs sind ungültig. {problem}");
     }
 
     /// <summary>
